A level task can be made of several conditions that must all hold, but Task only reports whether the whole thing is complete. When one goal of a two-goal task is met, subscribers hear nothing that says which goal changed, and there is no way to ask how far along the task is. Callers should be able to read how many goals a task has, how many are met and whether a given one is met, and be told when a single goal flips in either direction. Existing completion and trigger-event callbacks must keep working as they do now.

Task holds one boolean for its progress. The trigger listener waits for an event whose action is "levelTask." plus the task name, checks the event's whole condition, compares the result with the stored value and runs the state-change callbacks only when the two differ. After that the trigger-event callbacks run whatever the result was.

That is enough for a task with one goal, but the condition may be an AndCondition, and getSubCondition exists to hand out its children by index. Once a task has two or more children, the single boolean hides most of what happens: every intermediate result collapses into false, and only the last missing goal produces a state change.

Take a task named collectGems whose AndCondition has two children, one for gems and one for score, neither met at the start. The stored state is false. An event arrives when the gem goal has just been met. The whole condition still checks false, false equals the stored false, and the state-change callbacks stay silent. The trigger-event callbacks do run, but they get the raw event and have to work out for themselves whether anything moved.

A subscriber can approximate progress today. The task panel reads isComplete and inspects TRIGGER_SUB_CONDITION on the event, so the material for it is there. But every interested screen would then have to keep its own record of which goals were met before, and find the right child each time. Task already remembers the previous overall result in order to detect flips, so it is the natural owner of the same memory per goal.

I call these parts steps, and keep a list of booleans beside the overall flag. For an AndCondition there is one entry per direct child, in the order the children are enumerated, so a step index lines up with the index getSubCondition takes. A child that is itself a compound condition counts as one step; flattening nested conditions would break that correspondence and give numbers that no caller could map back to a condition.

A condition that is not an AndCondition needs a decision. Reporting zero steps would make any progress text read as nothing out of nothing for an ordinary task, so I treat the whole condition as a single step. Its state is the overall result already computed, passed into the helper, so it cannot disagree with isComplete. getSubCondition is documented to return null for such a task and I leave that alone, since callers may rely on it; the comment on the step count points out the difference.

In init the steps are computed right after the trigger is stored, from the same overall result that seeds the task. A goal already met when the level starts is therefore complete from the beginning and is not announced, which matches how the task itself starts complete without firing its callback. A screen opened at that point reads the current values first and then subscribes to changes.

The listener needs some reordering. Today the flag is assigned inside the branch that also notifies. If I only appended step handling after that branch, a state-change handler asking for the number of completed steps would get the old count while isComplete already returned the new value. So I work out whether the overall result changed, check the steps, store both, and only then call anyone. The state-change callback still runs only on a flip, with the same argument, and still before the trigger-event callbacks.

Step callbacks go between the two existing kinds. Putting them after the state change means today's subscribers see no reordering among themselves, and a step handler that asks isComplete gets the new answer. Each call carries the step index and its new value. The direction matters because a goal can be lost again, for instance if a counter drops, and a handler that only heard about gains would keep a stale tick on screen.

With the collectGems example, the first event now moves the steps from false, false to true, false. The state-change callbacks remain silent, the step callback runs once with index 0 and true, and the completed count reads 1 of 2. When the score goal is met as well, the overall flag becomes true, the state-change callbacks run with true, and then the step callback runs with index 1 and true. A repeated event with the same results triggers neither kind, only the trigger-event callbacks.

For a task with one plain condition, the step count is 1. When the condition goes from false to true, the state-change callback gets true and the step callback gets index 0 and true. A subscriber to steps alone can therefore treat every task the same way, whatever kind of condition is behind it. An AndCondition without children would give a count of zero, which is an honest description of an odd configuration.

Handlers may unsubscribe while they are being called, so the notifying loop reads the delegate field again for each step instead of testing it once up front. The comparison uses the two lists captured for this event rather than the field, so a handler that sets off another matching event cannot alter what the outer loop compares. The loop does assume the number of children stays the same between events; conditions are probably fixed once a level is loaded, but that deserves a quick check.

The price is one extra check per child on each matching event, on top of the check of the whole. The listener already checks the whole condition on every matching event, so checking is probably cheap and free of side effects. I prefer this to updating only the event's sub condition, because I would have to match that object to an index, and one event may well follow a change that affects several goals. Steps are refreshed only when a matching event arrives, just like the overall flag.

Tests should pin the two-goal sequence above, including the silent state-change callback on the first event and the callback order on the second. They should also cover a goal going back to false, two goals flipping on one event in index order, goals met before init staying unannounced, a plain condition giving exactly one step, and a state-change handler reading the completed count and seeing the new number. A removed step callback should hear nothing further. The class comment has to mention the third delegate, since it speaks of two.

@@ -2,11 +2,13 @@
  * Tracks whether one named level task is complete by listening for trigger events aimed at it and
  * re-checking each event's condition. init seeds the state from the trigger's own condition,
  * starts the trigger listener, and registers a level-unload listener that calls stopListening,
- * which releases both listeners. Subscribers attach through two multicast delegates. State-change
- * callbacks run only when completion actually flips, while trigger-event callbacks run on every
- * matching event. A listener holder is set to null once released, so stopListening can run more
- * than once.
+ * which releases both listeners. Progress is also kept per step: one step for each child of an
+ * AndCondition, or a single step for any other condition. Subscribers attach through three
+ * multicast delegates. State-change callbacks run only when completion actually flips, step
+ * callbacks run once for each step that flips, and trigger-event callbacks run on every matching
+ * event. A listener holder is set to null once released, so stopListening can run more than once.
  */
+using System.Collections.Generic;
 using Application;
 using ni.events;
 using ni.game.logic;
@@ -16,6 +18,7 @@
     public class Task {
 
         public delegate void OnChangeStateDelegate(bool isTaskComplete);
+        public delegate void OnChangeStepDelegate(int stepIndex, bool isStepComplete);
         public delegate void TriggerEventDelegate(TriggerEvent evt);
 
         private string myTaskName;
@@ -26,7 +29,11 @@
         private IListenerHolder myLevelUnloadedListenerHolder;
 
         private OnChangeStateDelegate myOnChangeStateDelegate;
+        private OnChangeStepDelegate myOnChangeStepDelegate;
         private TriggerEventDelegate myTriggerEventDelegate;
+
+        // Last known result of every step, in the order of the condition's children.
+        private List<bool> myStepStates;
 
         /// <summary>
         /// Call this before anything else. The initial state comes from one direct check of the
@@ -37,6 +44,8 @@
             this.myTaskName = taskName;
             this.myIsComplete = trigger.getCondition().check();
             this.myTrigger = trigger;
+            // Steps that are already met start complete without firing the step delegate.
+            this.myStepStates = this.checkSteps(this.myIsComplete);
             this.startListening();
 
             // Auto stop listening when level end
@@ -57,12 +66,20 @@
                         var isComplete = evt.TRIGGER_CONDITION.check();
                         // Comparing with the stored state keeps a repeated true or false result
                         // from notifying subscribers twice.
-                        if (isComplete != this.myIsComplete) {
-                            this.myIsComplete = isComplete;
-                            if (this.myOnChangeStateDelegate != null) {
-                                this.myOnChangeStateDelegate(this.myIsComplete);
-                            }
+                        var hasChanged = isComplete != this.myIsComplete;
+                        var previousStepStates = this.myStepStates;
+                        var stepStates = this.checkSteps(isComplete);
+
+                        // Everything is stored before the first callback, so each handler reads
+                        // the new task state together with the new step states.
+                        this.myIsComplete = isComplete;
+                        this.myStepStates = stepStates;
+
+                        if (hasChanged && this.myOnChangeStateDelegate != null) {
+                            this.myOnChangeStateDelegate(this.myIsComplete);
                         }
+
+                        this.notifyStepChanges(previousStepStates, stepStates);
 
                         // Runs after the state update, so handlers that call isComplete see the
                         // new value.
@@ -96,6 +113,15 @@
             this.myOnChangeStateDelegate -= changeStateDelegate;
         }
 
+        public OnChangeStepDelegate addOnChangeStepDelegate(OnChangeStepDelegate changeStepDelegate) {
+            this.myOnChangeStepDelegate += changeStepDelegate;
+            return changeStepDelegate;
+        }
+
+        public void removeOnChangeStepDelegate(OnChangeStepDelegate changeStepDelegate) {
+            this.myOnChangeStepDelegate -= changeStepDelegate;
+        }
+
         /// <summary>
         /// Also reached from the level-unload listener set up in init; the null checks make a
         /// second call do nothing.
@@ -121,6 +147,55 @@
         }
 
         /// <summary>
+        /// One step per child of an AndCondition, otherwise a single step for the whole condition.
+        /// In that second case getSubCondition still returns null.
+        /// </summary>
+        public int getStepCount() {
+            return this.myStepStates.Count;
+        }
+
+        public int getCompletedStepCount() {
+            int completedCount = 0;
+            foreach (bool stepState in this.myStepStates) {
+                if (stepState) {
+                    completedCount++;
+                }
+            }
+
+            return completedCount;
+        }
+
+        /// <summary>
+        /// For an AndCondition the index is the one getSubCondition takes.
+        /// </summary>
+        public bool isStepComplete(int index) {
+            return this.myStepStates[index];
+        }
+
+        private List<bool> checkSteps(bool isTaskComplete) {
+            List<bool> stepStates = new List<bool>();
+            AndCondition andCondition = myTrigger.getCondition() as AndCondition;
+            if (andCondition != null) {
+                foreach (ICalcCondition condition in andCondition.getConditions()) {
+                    stepStates.Add(condition.check());
+                }
+            } else {
+                stepStates.Add(isTaskComplete);
+            }
+
+            return stepStates;
+        }
+
+        private void notifyStepChanges(List<bool> previousStepStates, List<bool> stepStates) {
+            for (int i = 0; i < stepStates.Count; i++) {
+                // The delegate is tested for every step because a handler may remove itself.
+                if (stepStates[i] != previousStepStates[i] && this.myOnChangeStepDelegate != null) {
+                    this.myOnChangeStepDelegate(i, stepStates[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the child at index only when the trigger's condition is an AndCondition and
         /// returns null for any other condition; index is not range-checked here.
         /// </summary>
